Setting up the controls in TextViewerDialog repeats itself. The text box, the close button and the copy button each spell out name, anchor, position, size and tab order step by step. The two buttons do the same job in two different styles, one through the small static setters and one through inline casts. Comparing the buttons or adjusting one is therefore slower and easier to get wrong than it should be. Make the shared setup exist once and read the same for every control. The dialog must look and behave exactly as today, and existing helper names must remain usable.

The control setup in InitializeComponent is a long run of single assignments. The text box takes nine statements and each button takes eight. Five of those statements are the same kind for all three controls: name, anchor, location, size and tab index. The buttons share three more: caption, visual-style background and click handler. Nothing in the present text says which settings are common and which are special, so I have to compare the runs by eye to find out.

The comparison is harder than it needs to be because the two buttons are written differently. The close button goes through SetAnchor, SetLocation, SetSize and the other setters. The copy button casts the field to Control or ButtonBase on every line and assigns the property directly. The order differs too: the close button gets its click handler before its location, while the copy button gets it last. None of that variation carries meaning, yet a reader has to work through it to be sure.

The opening comment says that controls are configured through small static helpers that cast each object back. The copy button contradicts that in all eight of its statements. So this is drift from the file's own convention as well as repetition, and bringing the copy button back to the convention is half of the work.

I want one private step, PlaceControl, that applies the five settings every child control needs, and a second, ConfigureButton, that calls it and then adds what only buttons need. Both build on the existing setters and introduce no new casts. The setup then shrinks to one call per control, plus four text-box settings that really are specific to it: multiline, read-only, scroll bars and word wrap.

Position and size travel together, so I pass them as a single System.Drawing.Rectangle and take Location and Size from it inside PlaceControl. Four numbers in a row are easy to compare between controls, and the signature stays shorter than with a separate Point and Size. I still call SetLocation and SetSize separately instead of assigning Bounds, because those are the operations the form uses today.

Take the close button. Now it receives Point(341, 194), Size(75, 23), tab index 1, name id 64014 and caption id 8474. Afterwards it receives Rectangle(341, 194, 75, 23), whose Location is (341, 194) and whose Size is (75, 23), with the same index and the same two ids. The copy button goes from Point(13, 194) and Size(109, 23) to Rectangle(13, 194, 109, 23), with tab index 2, name id 412 and caption id 58254. Each button ends up with the same property values as before.

Order deserves care, since moving assignments around in WinForms is not always harmless. While these properties are set, none of the three controls has a parent. They join the form only after its client size is set to 429 by 229. Anchoring has nothing to measure against until then, so it makes no difference whether the anchor is set before or after the location. The same holds for setting a caption before or after the visual-style flag.

The one order I do want to protect is Multiline before Size on the text box. A single-line text box normally settles on its own height, so asking for 172 pixels before turning multiline on relies on the control remembering the request. The present code already sets multiline first, and I keep that by applying the text box's own settings ahead of PlaceControl. A short comment there explains why, because a tidy-minded reader might otherwise swap them.

Resource lookups keep their sequence as well. Today the ids are requested as 152740 for the text box, then 64014 and 8474 for the close button, then 412 and 58254 for the copy button. PlaceControl looks up the name and ConfigureButton looks up the caption after it, so the same ids go out in the same order. Passing ids instead of fetched values also removes the repeated GetResourceText wrapping from each call.

Adding the controls to the form has its own small repetition: GetControlCollection(this) is fetched three times, once per control. AddControls fetches it once and walks its arguments in order. That order is copy button, close button, text box, and it must survive, because the position in the collection decides the stacking. I state this in the comment on the new method.

Two leftovers belong to the same cleanup. The form caption calls Resources3.ResourceStrings.GetString(152822) directly while the line for the form's name uses GetResourceText, so I use GetResourceText for both. SetControlName assigns Name with a cast, which is probably exactly what SetName does; I should confirm that first and then let one forward to the other. The cast to string still happens, so a value of the wrong type should fail as it does now.

I considered giving the fields their real types, TextBox and Button, and setting properties directly. That would read well, but it would leave most of the internal setters without a purpose here, and since they are internal, other code in the assembly may use them. Deleting them calls for a wider check than this cleanup justifies. A loop over a table of control descriptions is another option, but for three controls it hides more than it saves. For the same reason SetControlName stays under its own name.

Callers should notice nothing. InputDialog creates the viewer with its log text inside a using statement, and neither the constructor's signature nor its work is touched. The new methods are private, so they add nothing other code could start to depend on. The click handlers are still attached once each, because ConfigureButton runs once per button and attaches the handler once.

A test worth having builds the dialog and pins what a slip in the arguments would break: tab indexes 0, 1 and 2 for text box, close and copy, each control's anchor, and the child order of copy, close, text box. Bounds can be checked too, but font auto-scaling is on with a base of 6 by 13, so those numbers hold only where the font matches that base. It should also confirm that the text box is multiline, read-only and unwrapped, and that clicking close sets the result to OK, which would catch the two handlers being swapped.

@@ -3,7 +3,8 @@
  * the dialog and one that copies the text to the clipboard. The static constructor initializes
  * Resources3.ResourceStrings before any instance exists, because every caption and control name is
  * fetched from it by integer id. Controls are kept in object-typed fields and configured through
- * small static helpers that cast each object back to the WinForms type they set. The constructor
+ * small static helpers that cast each object back to the WinForms type they set. PlaceControl,
+ * ConfigureButton and AddControls group the steps that several controls share. The constructor
  * has to build the controls before it sets the text, because textBox is null until
  * InitializeComponent runs.
  */
@@ -78,42 +79,28 @@
             this.closeButton = new Button();
             this.copyButton = new Button();
             SuspendControlLayout(this);
-            SetAnchor(this.textBox, ((((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Top)));
-            SetLocation(this.textBox, new System.Drawing.Point(13, 13));
+            // Multiline is turned on before the box is sized, because a single-line text box
+            // settles on its own height.
             SetMultiline(this.textBox, true);
-            SetName(this.textBox, GetResourceText(152740));
             SetReadOnly(this.textBox, true);
             SetScrollBars(this.textBox, ScrollBars.Both);
-            SetSize(this.textBox, new System.Drawing.Size(404, 172));
-            SetTabIndex(this.textBox, 0);
             SetWordWrap(this.textBox, false);
-            SetAnchor(this.closeButton, AnchorStyles.Bottom | AnchorStyles.Right);
-            SetUseVisualStyleBackColor(this.closeButton, true);
-            SetName(this.closeButton, GetResourceText(64014));
-            AddClickHandler(this.closeButton, new EventHandler(this.CloseButton_Click));
-            SetLocation(this.closeButton, new System.Drawing.Point(341, 194));
-            SetSize(this.closeButton, new System.Drawing.Size(75, 23));
-            SetTabIndex(this.closeButton, 1);
-            SetText(this.closeButton, GetResourceText(8474));
-            ((Control)this.copyButton).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            ((Control)this.copyButton).Location = new System.Drawing.Point(13, 194);
-            ((Control)this.copyButton).Name = (string)GetResourceText(412);
-            ((Control)this.copyButton).Size = new System.Drawing.Size(109, 23);
-            ((Control)this.copyButton).TabIndex = 2;
-            ((Control)this.copyButton).Text = (string)GetResourceText(58254);
-            ((ButtonBase)this.copyButton).UseVisualStyleBackColor = true;
-            ((Control)this.copyButton).Click += new EventHandler(this.CopyButton_Click);
+            PlaceControl(this.textBox, 152740,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                new System.Drawing.Rectangle(13, 13, 404, 172), 0);
+            ConfigureButton(this.closeButton, 64014, 8474, AnchorStyles.Bottom | AnchorStyles.Right,
+                new System.Drawing.Rectangle(341, 194, 75, 23), 1, new EventHandler(this.CloseButton_Click));
+            ConfigureButton(this.copyButton, 412, 58254, AnchorStyles.Bottom | AnchorStyles.Left,
+                new System.Drawing.Rectangle(13, 194, 109, 23), 2, new EventHandler(this.CopyButton_Click));
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6f, 13f));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetClientSize(this, new System.Drawing.Size(429, 229));
-            AddControl(GetControlCollection(this), this.copyButton);
-            AddControl(GetControlCollection(this), this.closeButton);
-            AddControl(GetControlCollection(this), this.textBox);
+            AddControls(this, this.copyButton, this.closeButton, this.textBox);
             SetControlName(this, GetResourceText(152772));
             this.ShowIcon = false;
             SetShowInTaskbar(this, false);
             SetStartPosition(this, FormStartPosition.CenterParent);
-            SetText(this, Resources3.ResourceStrings.GetString(152822));
+            SetText(this, GetResourceText(152822));
             this.ResumeLayout(false);
             PerformControlLayout(this);
         }
@@ -127,6 +114,46 @@
             Resources3.ResourceStrings.Initialize();
         }
 
+        /// <summary>
+        /// Applies the settings every child control needs: name, anchor, position, size and tab
+        /// order. nameId is the resource id of the control's name.
+        /// </summary>
+        private static void PlaceControl(object target, int nameId, AnchorStyles anchor,
+            System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            SetName(target, GetResourceText(nameId));
+            SetAnchor(target, anchor);
+            SetLocation(target, bounds.Location);
+            SetSize(target, bounds.Size);
+            SetTabIndex(target, tabIndex);
+        }
+
+        /// <summary>
+        /// Places a button, then gives it its caption, the visual-style background and its click
+        /// handler. Call it once per button, because the handler is added on every call.
+        /// </summary>
+        private static void ConfigureButton(object target, int nameId, int textId, AnchorStyles anchor,
+            System.Drawing.Rectangle bounds, int tabIndex, EventHandler clickHandler)
+        {
+            PlaceControl(target, nameId, anchor, bounds, tabIndex);
+            SetText(target, GetResourceText(textId));
+            SetUseVisualStyleBackColor(target, true);
+            AddClickHandler(target, clickHandler);
+        }
+
+        /// <summary>
+        /// Adds the controls to the parent in the order given, which also decides their stacking
+        /// order.
+        /// </summary>
+        private static void AddControls(object parent, params object[] controls)
+        {
+            object collection = GetControlCollection(parent);
+            foreach (object control in controls)
+            {
+                AddControl(collection, control);
+            }
+        }
+
         internal static void InitializeRuntime()
         {
             Bootstrap.InitGuard.EnsureInitialized();
@@ -251,9 +278,12 @@
             ((Control.ControlCollection)collection).Add((Control)control);
         }
 
+        /// <summary>
+        /// Same as SetName; kept under its own name for existing callers.
+        /// </summary>
         internal static void SetControlName(object target, object value)
         {
-            ((Control)target).Name = (string)value;
+            SetName(target, value);
         }
 
         internal static void SetShowInTaskbar(object target, bool value)
